Every time a coffee shock lands on a target, the effect builds a throwaway list just to find the shocks it replaces. The ability can fire repeatedly in combat, and each hit leaves garbage for the collector, which risks small frame hitches in a Unity game. Receiving a coffee shock should stop producing that garbage once the first one has been handled. Which effects get finished, in what order and with which finisher must stay as it is, also when one shock arrives while another is still being processed, and finished effects must not be kept alive.

OnReceived starts by constructing a fresh List of EffectOverTimeCoffeeShock, passes it to receiver.GetActiveActions, walks the result and calls Finish(this) on every entry that is not the effect itself. The list is never used after the loop, so each received shock costs one list object, and as soon as one effect is put into it, a backing array as well. Both are garbage by the time base.OnReceived runs.

This is the part of the class that repeats during play. The soldier's special ability handler creates a new effect for the target and passes it to DoAction with no particle prefab, so on that route the lookup list is a noticeable share of what a hit allocates inside this class. DoAction probably leads straight to OnReceived. The effect object itself has to be new each time because it carries its own duration and target, but the list carries nothing from one hit to the next.

The simplest remedy would be a static list that is cleared and refilled on each call. I don't want that, because the loop calls Finish on other effects while it is still reading the list. Finish goes into base class code, and I can't rule out that ending one effect sets off something that delivers another coffee shock before the loop is over. With a plainly shared list, the inner call would clear and refill the very list the outer loop is indexing, and some effects would be skipped or finished twice.

So I keep one spare list and hand it out. TakeLookupList sets the static slot to null while the list is in use, and a nested call that finds null simply allocates its own. GiveBackLookupList clears the list and stores it again. In the nested case the inner list is stored first and the outer one then replaces it; both are empty by then, so it does not matter which survives. A pool with several entries would only help if nesting were common, and nothing here suggests that it is.

Take a receiver with shock A active when B arrives, and then C. Today B's arrival creates a list, GetActiveActions puts A in it and possibly B, A gets Finish(B), and the list is dropped; C's arrival does all of that again with B as the one to finish. Under the new lines, B's arrival finds in the slot the empty list with capacity 4 that A's arrival created, finishes A in the same way and returns the list empty. C's arrival takes that same list, finds B, finishes it and allocates nothing for the lookup.

The capacity of 4 fits the normal situation, since each shock replaces the earlier ones and a receiver should rarely hold more than one old shock plus the new one. If five ever turn up, the list grows as it does today, and the larger array is then kept for later calls. That is a few references' worth of memory, so I see no need to trim it.

Clearing has to happen when the list is given back, not when it is next taken. Otherwise the static slot would hold on to finished effects, and through them possibly their targets, until the next shock arrives, which might be after a level change. It also means GetActiveActions always receives an empty list, exactly as now, so it makes no difference whether that method appends or clears first. I do assume that it doesn't store the list it is given, which still has to be checked.

If Finish throws in the middle of the loop, the list isn't returned and the slot stays null. The next call then allocates a new one and gives it back as usual, so a failure costs one allocation and can never leave a half-filled list behind; a try/finally would add nothing. I return the list right after the loop, before base.OnReceived, so anything the base triggers can already use it. The slot has no locking, which is fine as long as effects are received on Unity's main thread, as they almost certainly are. In the loop I also read each entry into a local, so it is fetched once, not twice.

Tests should pin down that a second shock finishes the first exactly once with the new effect as finisher, that the new effect isn't finished by its own arrival, and that several older effects are finished in list order. One more should deliver a shock from inside another effect's Finish and check that the outer loop still reaches all its entries. An allocation check on the second and later arrivals would guard the actual purpose.

@@ -3,6 +3,9 @@
  * after the duration. OnReceived finishes every other coffee-shock effect already active on the
  * receiver, so each new one replaces the earlier ones. Finish stops the particles early if they
  * are still playing and may call _OnFinished.
+ *
+ * The list OnReceived needs for its lookup is reused between effects, so that receiving a shock
+ * does not leave a list behind for the garbage collector each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,13 @@
 
         public delegate void OnFinishedDelegate();
         public OnFinishedDelegate _OnFinished;
+
+        // Enough for the usual case of one earlier shock plus the new one.
+        private const int LOOKUP_LIST_CAPACITY = 4;
+
+        // Empty list kept for the next lookup in OnReceived. It is null before the first lookup
+        // and while a lookup is using the list.
+        private static List<EffectOverTimeCoffeeShock> _SpareLookupList;
 
         private ParticleEffect _CoffeeParticles;
 
@@ -39,19 +49,23 @@
 
         public override void OnReceived(ActionCentral receiver)
         {
-            List<EffectOverTimeCoffeeShock> effects = new List<EffectOverTimeCoffeeShock>();
+            List<EffectOverTimeCoffeeShock> effects = TakeLookupList();
 
-            // The list is filled with the receiver's active effects of this type, which may
+            // The empty list is filled with the receiver's active effects of this type, which may
             // include this one; that is why the check below skips this effect.
             receiver.GetActiveActions(effects);
 
             for (int i = 0; i < effects.Count; i++)
             {
-                if (effects[i] != this)
+                EffectOverTimeCoffeeShock other = effects[i];
+
+                if (other != this)
                 {
-                    effects[i].Finish(this);
+                    other.Finish(this);
                 }
             }
+
+            GiveBackLookupList(effects);
 
             base.OnReceived(receiver);
         }
@@ -76,5 +90,29 @@
                 }
             }
         }
+
+        // Hands out the spare list, or a new one if there is no spare. Finishing an effect may
+        // cause another shock to be received before the first lookup is done, so a list that is
+        // in use must never be handed out twice.
+        private static List<EffectOverTimeCoffeeShock> TakeLookupList()
+        {
+            List<EffectOverTimeCoffeeShock> list = _SpareLookupList;
+
+            if (list == null)
+            {
+                return new List<EffectOverTimeCoffeeShock>(LOOKUP_LIST_CAPACITY);
+            }
+
+            _SpareLookupList = null;
+
+            return list;
+        }
+
+        // Clears the list right away, so that the spare does not keep finished effects alive.
+        private static void GiveBackLookupList(List<EffectOverTimeCoffeeShock> list)
+        {
+            list.Clear();
+            _SpareLookupList = list;
+        }
     }
 }
